The production list for the logged-in user lets people search by keyword, but the keyword is only checked against the task's own name and number. Users often remember which system a task involves rather than the task's name or number. The search should also find a task when the keyword appears in the name or number of one of its systems that is not deleted. The total count should reflect these extra matches.

In GetproductionsByManager the query stays an IQueryable until the paged loop enumerates it. When keyWord is not empty, the only filter added is p.Name.Contains(keyWord) || p.No.Contains(keyWord). Systems come into play only later, inside the loop, where each live system's SystemInfoes row is fetched to build a ReSystemInfo summary showing the system's Name and No. So the page shows system names that a user cannot search by. A task named "Line 3" whose only system is "ABS Controller" is missing from the results for the keyword "ABS".

I want the system match to be part of the same SQL statement, so that totle, Skip and Take all see it. One option is to post-filter the paged entities in memory, in the loop that already loads each SystemInfo. That would make totle wrong and leave pages short, so I reject it. Instead I extend the existing Where with an extra branch. It checks p.ProductionSystems.Any(...) and compares each system's SystemId against the SystemInfoes set, inside the lambda. Entity Framework turns that into an EXISTS subquery. It adds no round trip and no per-task query. I store context.SystemInfoes in a local first, so the lambda captures a plain DbSet reference and the expression stays readable.

Which systems count as live has to agree with the loop below. The loop treats a system as live when IsDelete != 1, so a null IsDelete counts as live. I use the same IsDelete != 1 test in the subquery. With Entity Framework's default null compensation, a null IsDelete then also counts as live in SQL. That is probably the setting here, because the task-level p.IsDelete != 1 filter already relies on the same behaviour. I match only Name and No of the system. Those are the fields the summary clearly holds as strings, and they mirror the task-level fields. I also update the keyWord param doc so it describes the wider match. The comment above the filter currently says the keyword matches within Name or No, and that also needs rewording. Callers pass the same arguments as before. An empty or null keyword still skips the filter entirely, and the ordering and paging stay as they are.

Two examples. With keyWord "ABS", staffId 0, and a task "Line 3" with number "P-07" whose only live system is named "ABS Controller": today the task is excluded and totle does not count it. Afterwards it is returned and counted. If that same system had IsDelete 1, the task stays excluded both before and after. With keyWord "P-07", the task matches through its No exactly as it does now.

A test should cover four cases. A task matched only through a live system's name is returned and counted in totle. A task whose matching system has IsDelete 1 is not returned. A task whose matching system has a null IsDelete is returned. A task matched by its own Name is returned once, even if several of its systems also match, because Any does not duplicate rows.

@@ -308,7 +308,7 @@
         /// </summary>
         /// <param name="pageIndex">索引页</param>
         /// <param name="pageSize">页大小</param>
-        /// <param name="keyWord">生产任务搜索关键字</param>
+        /// <param name="keyWord">生产任务搜索关键字，匹配生产任务名称、编号，或其未删除系统的名称、编号</param>
         /// <param name="staffId">搜索条件</param>
         /// <param name="totle">输出参数，统计符合条件的总条数</param>
         /// <returns>生产任务集合</returns>
@@ -331,8 +331,16 @@
                     }
                     if (!string.IsNullOrEmpty(keyWord))
                     {
-                        // The keyword may match anywhere within Name or No.
-                        productionPlatforms = productionPlatforms.Where(p => p.Name.Contains(keyWord) || p.No.Contains(keyWord));
+                        // The keyword may match anywhere within the task's Name or No, or within
+                        // the Name or No of any system on the task that is not marked deleted.
+                        // IsDelete != 1 is the same test the loop below uses, so a null IsDelete
+                        // counts as live. The system match becomes a subquery of the same SQL
+                        // statement, so totle and paging include it and no extra round trip runs.
+                        var systemInfoes = context.SystemInfoes;
+                        productionPlatforms = productionPlatforms.Where(p => p.Name.Contains(keyWord) || p.No.Contains(keyWord)
+                            || p.ProductionSystems.Any(s => s.IsDelete != 1
+                                && systemInfoes.Any(si => si.Id == s.SystemId
+                                    && (si.Name.Contains(keyWord) || si.No.Contains(keyWord)))));
                     }
                     // totle is counted after filtering but before paging, so it reports all
                     // matching tasks, not just the size of one page.
